On a line of sight definition, the minimum and maximum distance form one range, but callers can only set them one at a time. In between, the object can hold a minimum above its maximum, and PropertyChanged handlers may read that state. Nothing rejects a negative or inverted range either.

Callers need a way to set both distances together. Invalid or non-finite values should be refused with an argument exception that leaves the object unchanged, and handlers should be notified only once both values are in place. Callers also need a way to restore the standard range of 3 to 200. The existing properties, starting values and serialized output must stay as they are.

MinimumDistance and MaximumDistance describe the two ends of one range, but the class treats them as unrelated doubles. The MinimumDistance setter assigns _minimumDistance and raises PropertyChanged at once, without looking at _maximumDistance. MaximumDistance probably has the same kind of setter. Whoever wants a new range therefore makes two assignments, and the object passes through a state that nobody asked for.

That state is easy to reach from the starting values, which are 200 for _maximumDistance and 3 for _minimumDistance. Suppose a caller wants the range 300 to 500 and sets MinimumDistance to 300 first. The setter raises PropertyChanged while the object holds a minimum of 300 and a maximum of 200. A handler that reads both properties at that moment gets an inverted range. If the caller then sets MaximumDistance to 500, the object is consistent again, but the handler has already run.

Choosing a fixed order for the two assignments does not help. The animation view model assigns MaximumDistance first and MinimumDistance second, which suits the range 300 to 500. For a range of 1 to 2 on a new definition, the same order leaves a minimum of 3 and a maximum of 2 after the first assignment. The right order depends on both the old and the new values, and callers should not have to work that out.

I could put the check into the setters, but that would break callers that are correct today. With a setter that refuses a maximum below the current minimum, setting MaximumDistance to 2 on a new definition would throw, although the caller is about to set the minimum to 1. Clamping would be worse, because it would silently change a value that the caller passed. So the setters stay permissive, and I add a separate method, SetDistanceRange, which receives both values and can judge them together.

SetDistanceRange checks both arguments before it touches a field, so a refused call leaves the previous range intact and raises nothing. It then assigns both fields and only afterwards raises PropertyChanged for MaximumDistance and for MinimumDistance. For 300 and 500, a handler that runs on either notification reads 300 and 500. I raise both notifications even if one value is unchanged, because the MinimumDistance setter also raises without comparing old and new values.

The rules for the arguments need some care. The minimum must be zero or greater, and the maximum must not be less than the minimum. NaN makes every ordered comparison false, so a plain test for minimumDistance < 0 would let it through; I negate the accepting comparison instead, which rejects NaN. Infinity needs its own test, since positive infinity satisfies minimumDistance >= 0. Equal distances are allowed: a range of 5 to 5 is narrow, but it is not inverted, and I see no reason in this class to forbid it. A violation throws ArgumentOutOfRangeException with the name of the offending parameter, so SetDistanceRange(10, 4) blames maximumDistance.

Restoring the standard range is the second half of the need. Today a caller would have to repeat the numbers 3 and 200, and the class itself already writes each of them twice: once in the field initializer and once as the default argument of AddValueProperty in Serialize. A reset method with its own literals would be a third copy. I therefore add two private constants in the region whose name already promises default values, although only property names stand near its end. ResetDistanceRange passes these constants to SetDistanceRange, so it notifies in the same way.

Using the constants in the initializers and in Serialize matters beyond tidiness. AddValueProperty probably leaves a value out of the JSON when it equals the default, depending on the settings, and a reader would then rely on the initializer to supply it. If the two numbers ever drifted apart, a saved range could come back different. With one constant per distance, the starting value, the JSON default and the reset value cannot disagree. The comments that mention 200 and 3 as matching numbers should name the constants instead.

The serialized output has to stay the same, and the property names and the numbers passed do not change. One detail deserves a check: the present default arguments are the integer literals 200 and 3, while the constants are doubles. The first value argument is already a double, so the helper probably compares doubles in both cases, but its signature should be confirmed. Neither new method is a property, so nothing new looks like a member to be stored.

A test should subscribe to PropertyChanged, call SetDistanceRange(300, 500) on a new definition, and assert that both notifications arrive and that each one sees 300 and 500. It should also cover a negative minimum, an inverted pair, NaN and infinity in either position, and confirm that the old values survive and no notification is raised. Equal distances should be accepted. After ResetDistanceRange the properties should read 3 and 200, and the JSON should match that of a new definition. Finally, setting the properties one by one through an inverted state should still work without an exception.

@@ -33,6 +33,9 @@
 		private const string _json_property_targets = "targets";
 		private const string _json_property_maximumDistance = "maximumDistance";
 		private const string _json_property_minimumDistance = "minimumDistance";
+		// Shared by the field initializers, the JSON serializer and ResetDistanceRange.
+		private const double _json_default_maximumDistance = 200;
+		private const double _json_default_minimumDistance = 3;
 		#endregion Json Element Name and Default value constants
 
 		/// <summary>
@@ -60,10 +63,10 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 200, the same number that the JSON serializer passes as this property's
-		/// default.
-		/// </summary>
-		private double _maximumDistance = 200;
+		/// Starts at _json_default_maximumDistance, the same constant that the JSON serializer
+		/// passes as this property's default.
+		/// </summary>
+		private double _maximumDistance = _json_default_maximumDistance;
 		public double MaximumDistance 
 		{
 			get { return _maximumDistance; }
@@ -74,9 +77,10 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 3, the same number that the JSON serializer passes as this property's default.
-		/// </summary>
-		private double _minimumDistance = 3;
+		/// Starts at _json_default_minimumDistance, the same constant that the JSON serializer
+		/// passes as this property's default.
+		/// </summary>
+		private double _minimumDistance = _json_default_minimumDistance;
 		public double MinimumDistance 
 		{
 			get { return _minimumDistance; }
@@ -86,6 +90,41 @@
 				RaisePropertyChanged(_xml_element_MinimumDistance);
 			}
 		}
+
+		#region Distance range
+		/// <summary>
+		/// Sets the minimum and maximum distance as one pair. Both fields are assigned before
+		/// PropertyChanged is raised, so a handler does not see one new and one old distance.
+		/// </summary>
+		/// <param name="minimumDistance">A finite distance, zero or greater.</param>
+		/// <param name="maximumDistance">A finite distance, not less than the minimum.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the distances is not allowed. Neither property is changed in that case.
+		/// </exception>
+		public void SetDistanceRange(double minimumDistance, double maximumDistance)
+		{
+			// The comparisons are negated so that NaN, which compares false, is rejected too.
+			if (!(minimumDistance >= 0) || double.IsInfinity(minimumDistance))
+				throw new ArgumentOutOfRangeException(nameof(minimumDistance), minimumDistance,
+					"The minimum distance must be a finite number, zero or greater.");
+			if (!(maximumDistance >= minimumDistance) || double.IsInfinity(maximumDistance))
+				throw new ArgumentOutOfRangeException(nameof(maximumDistance), maximumDistance,
+					"The maximum distance must be a finite number, not less than the minimum distance.");
+
+			_maximumDistance = maximumDistance;
+			_minimumDistance = minimumDistance;
+			RaisePropertyChanged(_xml_element_MaximumDistance);
+			RaisePropertyChanged(_xml_element_MinimumDistance);
+		}
+
+		/// <summary>
+		/// Restores the distances that a new definition starts with.
+		/// </summary>
+		public void ResetDistanceRange()
+		{
+			SetDistanceRange(_json_default_minimumDistance, _json_default_maximumDistance);
+		}
+		#endregion Distance range
 
 		#region Xml Serialization
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -121,11 +160,11 @@
 		{
 			base.Serialize(jObject, settings);
 			// The geometries are added with AddExternalObjectProperty and take no default value,
-			// while each double passes the same number as its initializer, 200 or 3.
+			// while each double passes the same constant as its initializer.
 			jObject.AddExternalObjectProperty(_json_property_observer, _observer, settings);
 			jObject.AddExternalObjectProperty(_json_property_targets, _targets, settings);
-			jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, 200, settings);
-			jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, 3, settings);
+			jObject.AddValueProperty(_json_property_maximumDistance, _maximumDistance, _json_default_maximumDistance, settings);
+			jObject.AddValueProperty(_json_property_minimumDistance, _minimumDistance, _json_default_minimumDistance, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
